The start tests pin the shader's spritesheet offsets for a single frame only: frame 3 of a 2×2 sheet, the one frame whose row and column are both non-zero. A mix-up between row and column, or an offset stuck at zero, could still pass. The sprite test resets only the looping sprite. Nothing shows that a one-shot sprite, once it has ended, can be reset and played through again, although one-shot animations exist to be replayed. I want the offsets checked for every frame of the sheet, and I want a one-shot sprite's replay after a reset covered.

The body test builds a `Sprite` with 4 frames of 10 by 20 pixels on a 20 by 40 texture, starting at frame 3. It draws once and reads `spritesheet_offset_x` and `spritesheet_offset_y` from the `Jam2` effect, expecting 10 and 20. The sheet is two columns by two rows, so frame 3 sits at column 1, row 1, and the offsets are column times width and row times height. That single case cannot tell an offset computed from the column apart from one computed from the row when both are 1. It also never checks the zero offsets of the first column or the first row.

I want the one fact to become a theory over all four frames of the same sheet. Frame 0 should give (0, 0) and frame 1 should give (10, 0). Frame 2 should give (0, 20), and frame 3 keeps its (10, 20). Frame 1 is the key case: if x and y were taken from the wrong index, it would come out as (0, 20) and fail. Frame 2 catches the mirror of that mistake. The sprite constructor's last argument already carries the frame, so the lambda passed to `fixture.Run` only needs the theory's `frame` parameter in its place. The two assertions compare against the theory's expected x and y. The comment about frame 3 being "the second of the second row" no longer fits one case, so I rewrite it to describe the layout of the whole sheet.

I could copy the fact four times instead. But the setup, the draw and the effect lookup are identical each time, and only three numbers differ. `InlineData` from the already imported `Xunit` namespace expresses exactly that. It keeps the test name, so the existing frame 3 case still runs under the same name.

The sprite test drives a looping and a one-shot sprite side by side with 100 ms updates. It resets only the looping sprite, then checks that `isOver` is false and `frameIndex` is 0. The one-shot sprite ends with `frameIndex` on 2 and `isOver` true, and the test stops there. Whether `ResetAnimation` lets such a sprite play again is a separate question. The loop reset does not answer it, because the looping sprite never gets stuck on its last frame.

For that I add a separate fact rather than stretching the existing test. The existing test is about events and ending. The new one is about replaying. It builds the same one-shot sprite with the same constructor arguments and plays five 100 ms updates. It expects the frame indices { 1, 2, 2, 2, 2 }, which the existing test already establishes, and `isOver` true. It then resets and checks `isOver` false and `frameIndex` 0, as the loop reset does. Five more updates should give { 1, 2, 2, 2, 2 } again and end with `isOver` true. If reset cleared the index but left an ended flag or a stale timer behind, the second sequence would differ and the test would say so.

Collecting frame indices over several updates is now needed twice in the new fact, and the existing loop does the same by hand. I add a small private static helper next to the constructor. It calls `UpdateFrame` a given number of times with the same `GameTime` and returns the `frameIndex` after each call. I leave the existing sprite test's loop as it is. That loop interleaves two sprites and records `frame_event` for one of them, so the helper does not fit it, and rewriting it would not sharpen anything.

One edge I keep in mind: the new fact asserts only `frameIndex` and `isOver`, not `frame_event`, after the reset. The existing test pins a one-shot sprite's `frame_event` only once it has already ended, and I do not want to claim more about event timing after a reset than I can ground. The offsets in the theory are floats read with `GetValueSingle`, and the expected values are whole numbers, so exact equality is fine, as it already is for 10f and 20f.

Finally, the file's header comment summarises what is covered. It says the sheet offsets come from a frame's row and column, and that sprites advance, report events and mark themselves over. I extend it to say that the offsets are checked across every frame of a two-by-two sheet, and that a reset one-shot sprite plays through again. That way the summary matches the cases.

@@ -1,8 +1,9 @@
 /*
  * Covers the start of a run and sprite frame handling. The mask starts 500 pixels above the feet
  * with no body, then settles as the slug at room 0's entrance after 120 frames. The shader's sheet
- * offsets come from a frame's row and column. Looping and one-shot sprites advance their frames,
- * report frame events and mark themselves over.
+ * offsets come from a frame's row and column, checked for every frame of a two by two sheet.
+ * Looping and one-shot sprites advance their frames, report frame events and mark themselves
+ * over, and a one-shot sprite that is reset plays through again.
  */
 using System;
 using MaskGame;
@@ -16,6 +17,19 @@
     {
         public StartTests(GameFixture fixture) : base(fixture)
         {
+        }
+
+        // Calls UpdateFrame count times with the same elapsed time and records the frame index
+        // after each call.
+        private static int[] FrameIndices(Sprite sprite, GameTime time, int count)
+        {
+            int[] frames = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                sprite.UpdateFrame(time);
+                frames[i] = sprite.frameIndex;
+            }
+            return frames;
         }
 
         [Fact]
@@ -39,21 +53,26 @@
             Assert.True(player.IsOnGround(world));
         }
 
-        [Fact]
-        public void TheBodyIsCutFromTheRowAndColumnOfItsFrame()
+        [Theory]
+        [InlineData(0, 0f, 0f)]
+        [InlineData(1, 10f, 0f)]
+        [InlineData(2, 0f, 20f)]
+        [InlineData(3, 10f, 20f)]
+        public void TheBodyIsCutFromTheRowAndColumnOfItsFrame(int frame, float offsetX, float offsetY)
         {
             Start(Level("biomes 1 1", "#..@......\n##########"));
             Effect jam = null;
             fixture.Run(() =>
             {
-                // Frame 3 of a sheet two frames wide and two high is the second of the second row.
-                player.CurrentSprite = new Sprite(4, 10, 20, 100f, new Texture2D(game.GraphicsDevice, 20, 40), 1f, true, false, 1, 3);
+                // A sheet two frames wide and two high: frames 0 and 1 make the first row,
+                // frames 2 and 3 the second.
+                player.CurrentSprite = new Sprite(4, 10, 20, 100f, new Texture2D(game.GraphicsDevice, 20, 40), 1f, true, false, 1, frame);
                 jam = game.Content.Load<Effect>("Jam2");
             });
             Draw();
 
-            Assert.Equal(10f, jam.Parameters["spritesheet_offset_x"].GetValueSingle());
-            Assert.Equal(20f, jam.Parameters["spritesheet_offset_y"].GetValueSingle());
+            Assert.Equal(offsetX, jam.Parameters["spritesheet_offset_x"].GetValueSingle());
+            Assert.Equal(offsetY, jam.Parameters["spritesheet_offset_y"].GetValueSingle());
         }
 
         [Fact]
@@ -86,5 +105,22 @@
             Assert.False(loop.isOver);
             Assert.Equal(0, loop.frameIndex);
         }
+
+        [Fact]
+        public void AOneShotSpritePlaysAgainAfterAReset()
+        {
+            GameTime tenth = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
+            Sprite once = new Sprite(3, 10, 10, 100f, null, 1f, false, false, 1, 0);
+            Assert.Equal(new[] { 1, 2, 2, 2, 2 }, FrameIndices(once, tenth, 5));
+            Assert.True(once.isOver);
+
+            once.ResetAnimation();
+            Assert.False(once.isOver);
+            Assert.Equal(0, once.frameIndex);
+
+            // The second play matches the first and ends on the last frame again.
+            Assert.Equal(new[] { 1, 2, 2, 2, 2 }, FrameIndices(once, tenth, 5));
+            Assert.True(once.isOver);
+        }
     }
 }
